The whirl effect on the level select strip always falls off in a straight line: an entry halfway to the side marker gets exactly half the extra scale and half the rise. Designers cannot make the centre entry pop more sharply, or keep neighbours large for longer. Scale and rise should each follow an adjustable falloff shape set in the inspector. Existing scenes must look the same as today.

Every frame, Update works out how far each active child sits horizontally from the centre marker. It caps that distance at maxDistance and turns it into percent, which is 1 at the centre and 0 at or beyond the side marker. That percent goes straight into both the scale, normalScale + percent * scaleRange, and the rise, maxOffset * percent. So the effect is always linear, and scale and height always move in lockstep. The only tuning a designer has is the end values, maxScale, normalScale and maxOffset, and the marker positions that set maxDistance. The shape between the ends is fixed.

I want to keep percent as it is and map it through a curve before it is used. There will be one curve for scale and one for the vertical offset, so the height can rise sharply near the centre while the scale grows gently, or the other way round. AnimationCurve is the natural fit because Unity already edits and serializes it in the inspector, and UnityEngine is already imported. I considered a single exponent field applied to percent, but it only gives one family of shapes and still ties scale and height together. Two separate curve fields cost almost nothing more.

Both curves default to AnimationCurve.Linear(0, 0, 1, 1), which returns percent unchanged. With that default, percent 0.5 still gives scale 1.0 + 0.5 * 0.2 = 1.1 and a rise of half of maxOffset, exactly as now. If a designer sets the scale curve so it evaluates to 0.25 at 0.5, the same child gets scale 1.05, while its rise stays at half of maxOffset unless the offset curve is changed too. At percent 0 and 1 the result is whatever the curve returns there. A curve that overshoots 1 can push the scale above maxScale. I allow that on purpose for springy looks rather than clamping, because clamping would quietly flatten such a curve.

One edge case matters. A serialized AnimationCurve can come back with no keys, for example when a component was saved before these fields existed or when someone clears the curve in the inspector. Evaluate on an empty curve returns 0, which would shrink every child to normalScale and drop every rise to zero. A small static helper therefore treats a null or keyless curve as linear and returns percent itself. That keeps old scenes and freshly created components, such as the one the component tests build by name with Scenes.Make, behaving as before. The sorting by distance and the SetAsLastSibling ordering are untouched, since they use the raw distance and not the curve output. The comment that gives the 0.5 example needs a note that it holds for the default curves.

A test should check that with default curves a child halfway to the side marker gets localScale 1.1. It should also check that clearing a curve to zero keys still gives that value. Finally, it should check that a custom scale curve changes the scale while the anchored y still follows the linear offset.

@@ -17,8 +17,23 @@
         public RectTransform side;  // side position
         public float maxOffset;
 
+        // percent (0 = side 이상, 1 = center) 를 scale / offset 비율로 바꾸는 곡선.
+        // The default linear curves keep the plain proportional falloff; values above 1 are
+        // used as they are, so a curve may overshoot maxScale or maxOffset on purpose.
+        public AnimationCurve scaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        public AnimationCurve offsetCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         float defaultPosition;
         float maxDistance;
+
+        static float EvaluateCurve(AnimationCurve curve, float percent)
+        {
+            // 곡선이 비어 있으면 linear 로 취급한다.
+            if (curve == null || curve.length == 0)
+                return percent;
+
+            return curve.Evaluate(percent);
+        }
 
         void Start()
         {
@@ -54,14 +69,16 @@
 
                 float distance = Mathf.Min(Mathf.Abs(child.position.x - center.position.x), maxDistance);
                 // Distance is capped, so children at or past the side marker get percent 0, which
-                // means normal scale and baseline height; at half of maxDistance, percent 0.5
-                // gives scale 1.1 with the default scales and half of maxOffset as rise.
+                // means normal scale and baseline height under the default curves; at half of
+                // maxDistance, percent 0.5 gives scale 1.1 with the default scales and curves and
+                // half of maxOffset as rise.
                 float percent = 1 - (distance / maxDistance);
-                float scaleValue = normalScale + (percent * scaleRange);
+                float scaleValue = normalScale + (EvaluateCurve(scaleCurve, percent) * scaleRange);
                 child.localScale = new Vector3(scaleValue, scaleValue, 1);
 
                 // change position
-                child.anchoredPosition = new Vector2(child.anchoredPosition.x, defaultPosition + maxOffset * percent);
+                float offsetValue = maxOffset * EvaluateCurve(offsetCurve, percent);
+                child.anchoredPosition = new Vector2(child.anchoredPosition.x, defaultPosition + offsetValue);
 
                 // ScrollRect 는 가장 하단 sibling 을 클릭하지 못하는 경우가 있다.
                 // 모든 child 가 적어도 한 번씩은 last sibling 이 되도록 처리한다.
